Pasting plain text into the page's reference box does not behave like a paste. Wherever the caret is, and whatever text is selected, the pasted text lands in a new paragraph at the very end of the document and the caret jumps there. Any selected text stays in place instead of being replaced. Pasted text with several lines ends up as one paragraph holding raw line-ending characters. A paste should put the text at the caret, replace the current selection, turn each pasted line into its own tight paragraph (no extra spacing), and leave the caret right after the inserted text.

`OnDescriptionPaste` takes over every text paste into `rtbPageReferences`. It reads the clipboard's Unicode text and cancels the built-in command. It then builds a fresh `Paragraph` with a zero margin, adds the whole string as one inline, appends that paragraph to `rtb.Document.Blocks` and moves the caret to `DocumentEnd`. The zero margin and the plain-text-only handling are clearly intended, because the box should hold unformatted reference text without the default paragraph spacing. The placement is not intended. `Blocks.Add` always appends, so the caret position and the selection never come into play.

Two examples show the problem. Say the box holds "Hello world", the caret sits right after "Hello", and the user pastes " big". Today the first paragraph stays "Hello world", a second paragraph " big" appears below it, and the caret jumps to the end. What the user expects is "Hello big world" with the caret after "big". Now say the user selects "world" and pastes "there". Today "world" survives and "there" is appended as a new block. With a real paste, the line would read "Hello there".

The multi-line case is also wrong. If the clipboard holds "one\r\ntwo", `p.Inlines.Add( text )` puts the whole thing, line-ending characters included, into a single run in a single paragraph. The document then has one block where the user pasted two lines. Lines added by typing Enter would be separate paragraphs, so editing and formatting treat the two kinds of line differently.

My fix keeps the cancel-and-insert-plain-text approach and changes where and how the text goes in. I normalise the line endings (`\r\n`, lone `\r` and `\n`) and split the text into lines. The first line goes through `rtb.Selection.Text`, which replaces the current selection, or inserts at the caret when nothing is selected. The caret then moves to `rtb.Selection.End`, which collapses the selection. For every line after the first, I call `InsertParagraphBreak` on the caret position and move the caret to the pointer it returns, which is the start of the new paragraph. I give that paragraph a zero margin, the same as the old code gave its appended paragraph, and then insert the line the same way. With the examples above, " big" yields "Hello big world" and "one\r\ntwo" becomes "one" and "two" in two adjacent paragraphs, with the caret after "two".

I considered assigning the whole string to `Selection.Text` and letting the text engine turn the line endings into paragraphs. That would lose explicit control over the margins of the new paragraphs, and the old code's explicit zero margin shows that spacing matters here. Going line by line keeps that control and needs only a few lines. The whole insertion sits inside `BeginChange`/`EndChange` in a try/finally, so one paste stays one undo step rather than one per line, and the change block closes even if an insertion throws.

The constructor matters here because it removes the document's first block, so the box most likely starts with no blocks at all. Appending a paragraph handled that case for free. Inserting at the caret of an empty document might create a paragraph with default spacing, or none at all. So before inserting, a small helper checks whether `rtb.Document.Blocks.Count` is zero. If it is, the helper adds an empty zero-margin paragraph and puts the caret at its `ContentStart`. When the document already has content, the helper does nothing and the paste goes wherever the caret is. I keep the line splitting in its own small static helper so the handler body reads as the editing steps alone.

Edge cases need care. Trailing line endings produce an empty last element. For "a\r\nb\r\n" I deliberately keep it, which gives paragraphs "a", "b" and an empty one holding the caret, matching what the clipboard text says. A single line with no line ending inserts inline and adds no paragraph at all. An empty clipboard string still returns early, as before. The null check before setting the margin guards the rare case where the new position is not inside a paragraph.

Nothing outside the handler changes. The constructor signature that `MainWindow` uses (`new pages.Page_Reference(this)`) stays as it is, and `Button_Save_Click` still calls `mainWindow.SaveDocument()`. The empty stub handlers remain. One visible behaviour differs on purpose: after a paste the caret sits after the inserted text instead of at the end of the document. Content pasted at the end of the document still ends up at the end, but inside the last paragraph instead of in a new one.

A test should host the page in a window and seed the box with "Hello world". It should put the caret after "Hello", paste " big", and assert that the document has one paragraph reading "Hello big world". Next, it should select "world", paste "there", and check that the selection was replaced. It should paste "one\r\ntwo" into an empty document and assert two blocks, both with zero margins. Finally, it should undo once and check that the whole paste disappears in a single step.

@@ -42,17 +42,58 @@
             //  Text in WPF is composed into Blocks (Paragraphs, Lists, Headings, etc.)
             //  that can contains text in the form of Inlines (hyperlinks, emphasized text, etc).
 
-            //  Create a new Paragraph, set it's margins, insert the text, and add it to
-            //  the current Document.
+            //  Insert the text where the caret is, replacing any selected text, the way a
+            //  normal paste would. Each pasted line goes into its own zero-margin Paragraph
+            //  so the lines keep their breaks without extra spacing between them.
+            rtb.BeginChange();
+
+            try
+            {
+                EnsureEditableParagraph( rtb );
+
+                var lines = SplitLines( text );
+
+                for ( int i = 0; i < lines.Length; i++ )
+                {
+                    if ( i > 0 )
+                    {
+                        rtb.CaretPosition = rtb.CaretPosition.InsertParagraphBreak();
+
+                        if ( rtb.CaretPosition.Paragraph != null )
+                            rtb.CaretPosition.Paragraph.Margin = new Thickness( 0 );
+                    }
+
+                    rtb.Selection.Text = lines[ i ];
+
+                    rtb.CaretPosition = rtb.Selection.End;
+                }
+            }
+            finally
+            {
+                rtb.EndChange();
+            }
+        }
+
+        //  The document starts out without blocks (the first one is removed in the
+        //  constructor), so give the caret a zero-margin Paragraph to sit in first.
+        private static void EnsureEditableParagraph( RichTextBox rtb )
+        {
+            if ( rtb.Document.Blocks.Count > 0 )
+                return;
+
             var p = new Paragraph();
-            
+
             p.Margin = new Thickness( 0 );
-
-            p.Inlines.Add( text );
 
             rtb.Document.Blocks.Add( p );
 
-            rtb.CaretPosition = rtb.CaretPosition.DocumentEnd;
+            rtb.CaretPosition = p.ContentStart;
+        }
+
+        //  Clipboard text may use \r\n, \n or a lone \r as its line ending.
+        private static string[] SplitLines( string text )
+        {
+            return text.Replace( "\r\n", "\n" ).Replace( '\r', '\n' ).Split( '\n' );
         }
 
         private void CmbFontFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
